There is no way to take everything off a cat at once. A caller has to clear its dresses one by one, and each step is a separate save. Offer a single operation that undresses one cat, keeps the dresses owned, and records each removal against that cat.

Today a dress comes off in two ways. The loop in SetDress displaces whatever the cat wears in the same slot as the new dress, setting CatName to null and saving an OFF DressOpLog. Otherwise a caller names one dress and passes an empty cat, which is what the inventory screen does when a worn item is tapped. Neither covers a whole cat, so clearing one that wears three dresses means three SetDress calls, each assigning Dresses again and probably waking every listener each time.

I add Undress, which takes a cat name, reads Dresses once, takes off every record with that CatName and assigns the array back once. Looping over SetDress inside it would be shorter, but would keep the repeated writes, and its final log entry would carry the empty name instead of the cat that lost the dress. Removal itself already exists in the displacement loop, so I move those two statements into a private TakeOff on the record and use it from both places. It remembers the cat name before clearing it. In SetDress the loop condition already requires i.CatName to equal CatName, so the OFF entry there carries the same values as before.

Suppose whiteCat wears redHat and bell, and blueHat is owned but unworn. Now two calls with an empty cat are needed, and each logs its dress with an empty catName. Undress("whiteCat") logs OFF for redHat and for bell, both with whiteCat and cost 0, then stores all three records in their existing order with no cat on any of them.

A blank name needs care, because unworn dresses have no cat and could match it, producing OFF entries for dresses nobody wears. Undress therefore does nothing for a null or empty name, and nothing when the cat wears nothing, so neither case logs or writes. The SetDress loop has a similar quirk when given an empty cat, and I leave that behaviour alone. Tests should pin that other cats keep their dresses, that the removed ones are still present in Dresses, and that a blank name changes nothing. No existing caller has to change.

@@ -52,14 +52,32 @@
         // Displaced dresses stay owned with no cat, and each gets an OFF log entry.
         foreach (var i in array)
             if (i.CatName == CatName && i.Conf.SlotName == d.Conf.SlotName && i.DressName != d.DressName)
-            {
-                i.CatName = null;
-                new DressOpLog("OFF", i.DressName, CatName, 0).Save(false, true);
-            }
+                i.TakeOff();
 
         new DressOpLog(reason, d.DressName, d.CatName, cost).Save(false, true);
         // Any older record of this dress is replaced, so one dress belongs to at most one cat.
         Dresses = new[] { d }.Concat(array.Where(c1 => c1.DressName != d.DressName)).ToArray();
+    }
+
+    // Takes everything off one cat with a single write. The dresses stay owned.
+    public static void Undress(string CatName)
+    {
+        var array = Dresses;
+        var worn = array.Where(i => i.CatName == CatName).ToArray();
+        // Unworn dresses have no cat, so an empty name must not match them.
+        if (string.IsNullOrEmpty(CatName) || worn.Length == 0)
+            return;
+
+        foreach (var i in worn)
+            i.TakeOff();
+        Dresses = array;
+    }
+
+    void TakeOff()
+    {
+        var oldCat = CatName;
+        CatName = null;
+        new DressOpLog("OFF", DressName, oldCat, 0).Save(false, true);
     }
 
     public DressConf Conf
